The four setters on the camera key frame that take a plain double (vertical and horizontal field of view, roll, focal distance) each carry their own copy of the same native call sequence, and differ only in which native function they reach. Every copy also asks the garbage collector to keep the double alive, which does nothing useful and boxes the number on each call. Please have that sequence live in one place, without the pointless step, so a later correction cannot miss a setter. Signatures, checks and the values passed to native code must stay as they are.

SetVFOV, SetHFOV, SetRoll and SetFocalDistance have the same body. Each runs NativeHandleImpl.RuntimeChecks with false as the second argument, opens an unsafe block, passes GetNativePtr() and its double to one function on Module1, and finishes with two GC.KeepAlive calls. Read side by side, the only real differences are the native function, which is ahk, ahj, ahi or ahh, and the name of the parameter. Everything else is ceremony that has to be kept identical by hand in four places.

The ceremony matters, which is why I don't like having four copies. The check has to come before the pointer is fetched, and the wrapper has to stay reachable until the native function has returned, otherwise a collection could in principle release the native object while the call is still running. If someone ever corrects that order, or adds a step to it, they have to notice all four methods. One that is missed would still compile and would look normal in isolation.

One line in each copy is simply wrong-headed. GC.KeepAlive takes an object, so GC.KeepAlive(angle) and GC.KeepAlive(dist) box the double and then keep the box alive. A double is a value type that has already been copied into the native call, so there is no lifetime to protect. The line probably came from a pattern meant for arguments that wrap native handles, where it does make sense. Here it costs a small allocation per call and suggests a hazard that does not exist.

I want one private method, SetDouble, that owns the sequence: the write check, the native call with the pointer and the value, and then GC.KeepAlive(this). Each public setter then only says which native function it wants and hands over its argument. I place it directly after GetNativePtr, because it is the next layer up from fetching the pointer and sits naturally among the interop plumbing, away from the public members.

The native function has to be passed as a delegate, and its first parameter is a pointer. C# does not allow pointer types as generic type arguments, so the stock Action types are out, and I declare a small private delegate, NativeDoubleSetter, with the pointer and the double. An Action taking only the double would avoid the declaration, but each setter would then have to fetch the pointer inside its own lambda and capture the instance, which brings back part of the repetition and allocates a closure every time.

A lighter alternative is a helper that does the check and returns the pointer. It removes one line per setter and leaves the trailing GC.KeepAlive(this) in each of them, and that is the line most easily forgotten. I would rather have the part that protects the instance be impossible to omit. I also pass lambdas instead of bare method groups: a lambda applies the same argument rules as the direct call does today, while a method group has to match the delegate's signature far more strictly.

Take SetVFOV(45.0). Today the check runs, ahk receives the native pointer and 45.0, then 45.0 is boxed for the first GC.KeepAlive, and the instance is kept alive by the second. Afterwards the check runs inside SetDouble, ahk receives the same pointer and 45.0, and only the instance is kept alive. SetFocalDistance(10.0) goes the same way and ends in ahh with 10.0. Odd inputs such as a negative angle or NaN are not examined by the managed side in either form; they go to the native function untouched.

The lambdas mention a pointer type, so each of the four setters needs an unsafe context around the lambda. I put the unsafe modifier on the method in place of the inner block. That modifier is not part of a method's signature, so callers need neither a source change nor an unsafe context of their own. The lambdas capture nothing, which lets the compiler keep one delegate instance per setter and reuse it, so the boxing is not traded for another allocation on every call.

If the check throws, it still does so before the pointer is fetched and before any native code runs, so a refused write leaves the key frame alone. The stack trace gains a frame for SetDouble under the public setter. I assume RuntimeChecks does not look at which method called it, which is probably true given that it only receives the instance and a flag, but it is worth confirming.

The mistake this refactor could introduce is wiring a setter to the wrong native function, since all four lambdas have the same shape and the compiler would accept any of them. A test should therefore set four distinct values, say 45.0, 60.0, 5.0 and 10.0, and read each back. The two fields of view are probably linked through the camera's aspect ratio, so each of those should be read back right after it is set. A second test should confirm that all four setters still refuse a disposed key frame with the exception they give today.

@@ -61,6 +61,23 @@
             GC.KeepAlive(this);
             return ptr;
         }
+
+        /// <summary>
+        /// Shape shared by the native setters that take a single double.
+        /// </summary>
+        private unsafe delegate void NativeDoubleSetter(global::LcAnCameraKeyFrame* pThis, double value);
+
+        /// <summary>
+        /// Runs the checks needed before a write, then passes the value to the
+        /// given native setter. This instance is kept alive until the setter
+        /// has returned.
+        /// </summary>
+        private unsafe void SetDouble(NativeDoubleSetter setter, double value)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            setter(GetNativePtr(), value);
+            GC.KeepAlive(this);
+        }
         #endregion
 
         #region Inherited API
@@ -206,57 +223,33 @@
         /// <summary>
         /// Sets VFOV.
         /// </summary>
-        public void SetVFOV(double angle)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                Module1.ahk(GetNativePtr(), angle);
-                GC.KeepAlive(angle);
-                GC.KeepAlive(this);
-            }
+        public unsafe void SetVFOV(double angle)
+        {
+            SetDouble((p, v) => Module1.ahk(p, v), angle);
         }
 
         /// <summary>
         /// Sets HFOV.
         /// </summary>
-        public void SetHFOV(double angle)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                Module1.ahj(GetNativePtr(), angle);
-                GC.KeepAlive(angle);
-                GC.KeepAlive(this);
-            }
+        public unsafe void SetHFOV(double angle)
+        {
+            SetDouble((p, v) => Module1.ahj(p, v), angle);
         }
 
         /// <summary>
         /// Sets roll.
         /// </summary>
-        public void SetRoll(double angle)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                Module1.ahi(GetNativePtr(), angle);
-                GC.KeepAlive(angle);
-                GC.KeepAlive(this);
-            }
+        public unsafe void SetRoll(double angle)
+        {
+            SetDouble((p, v) => Module1.ahi(p, v), angle);
         }
 
         /// <summary>
         /// Sets focal distance.
         /// </summary>
-        public void SetFocalDistance(double dist)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                Module1.ahh(GetNativePtr(), dist);
-                GC.KeepAlive(dist);
-                GC.KeepAlive(this);
-            }
+        public unsafe void SetFocalDistance(double dist)
+        {
+            SetDouble((p, v) => Module1.ahh(p, v), dist);
         }
 
         /// <summary>
